When a freeze spell gets its target automatically, the pick is purely random, so it can land on a unit that is already frozen while unfrozen ones stand beside it. Freeze should go to an unfrozen unit whenever there is one, so the spell isn't wasted.

SelectSpellUnitTarget treats each effect differently. The Damage and Heal cases look at the state of the units, but Freeze rolls UnityEngine.Random.Range over the whole units list and takes whatever comes up. Nothing in that case asks whether the unit is already frozen. The spell resolver passes in its candidates and stores the result as its target, so a poor roll here decides where the spell goes. Freezing a frozen unit probably gains little or nothing, though how a repeated freeze affects duration would have to be checked in the unit's own code.

I keep the random choice and only narrow what it draws from. Sorting, as Damage and Heal do, would need a ranking of which unit is most worth freezing, and it would make the pick predictable. Filtering the list at the caller would put targeting rules outside the method that already owns them. Unit exposes IsFrozen, so a FindAll on the list is enough, and it builds a new list, leaving the caller's untouched.

The edge case is a list where every unit is frozen. The method should still return a target, so the draw then falls back to the full list and behaves as it does today. The filter also checks for null before reading IsFrozen, so an empty entry can't make the Freeze case throw. The comment above the switch says Freeze keeps a random pick, which has to be reworded.

Take two units, A frozen and B not. Today Range(0, 2) returns 0 or 1, so A is chosen about half the time. With the narrowed list only B remains, Range(0, 1) gives 0, and B is always chosen. With three frozen units the draw is still Range(0, 3) over all of them. A test should pin both: repeated calls on a mixed list never return a frozen unit, and an all-frozen list still returns one of its members. Damage and Heal should pick as before.

@@ -562,7 +562,8 @@
             var sortedUnits = new List<Unit>(units);
 
             // Damage takes the lowest current HP. Heal takes the lowest HP ratio, so a unit at
-            // 30/100 (0.3) is chosen over one at 20/40 (0.5). Freeze keeps a random pick, and any
+            // 30/100 (0.3) is chosen over one at 20/40 (0.5). Freeze picks at random among the
+            // units that are not frozen yet, or among all units when every one is frozen. Any
             // other type keeps the random pick from above and logs a warning.
             switch (type)
             {
@@ -577,7 +578,13 @@
                     break;
 
                 case SpellEffectType.Freeze:
-                    target = units[UnityEngine.Random.Range(0, units.Count)];
+                    List<Unit> freezeCandidates = units.FindAll(u => u != null && !u.IsFrozen);
+
+                    // Everyone is frozen already, so any unit is as good as another.
+                    if (freezeCandidates.Count == 0)
+                        freezeCandidates = units;
+
+                    target = freezeCandidates[UnityEngine.Random.Range(0, freezeCandidates.Count)];
                     break;
 
                 default:
